Launching again in the tests is meant to give the game's statics as a new process has them, but a static array whose elements the game changes keeps those changes into the next launch. Array contents should come back as their initializers left them, in any rank.

ReadStatics snapshots each static field, and for dictionaries and for collections with a parameterless Clear it also records their items, so ResetStatics can clear and refill the same instance. Arrays are deliberately excluded by IsCollection, so for an array field items is null and ResetStatics only puts the original reference back with SetValue, and only if the field is not readonly. The reference was never the problem: the game writes into the array's elements, and those writes stay. If a static int[] starts as {0, 0, 0} and one launch sets it to {0, 5, 0}, the next Launch still sees {0, 5, 0}, which no new process would.

Treating arrays as collections is not possible: an array has no public parameterless Clear and no public Add, so the existing branch would fail on the Clear lookup. Instead I record an array's elements at read time with Cast<object>(), which enumerates every element, and restore them in place before the collection branch. Writing back element by element into the same instance also covers readonly array fields, where SetValue is skipped. A plain Array.Copy from the object[] would only work for one-dimensional arrays, since it refuses a different rank, so I map each flat position back to its indices.

Enumeration of a multi-dimensional array runs with the last dimension fastest, so a small helper peels indices from the last rank inward and adds each lower bound. For an int[2,3] the element at flat position 4 becomes index [1,1], which is 1*3+1. An empty dimension leaves no items, so the modulo by zero is never reached. Jagged arrays are restored only one level deep, as collections' items already are; inner arrays mutated in place stay mutated, just as objects held in a list do.

The comment on ResetStatics has to name arrays too. A test should change an element of a static array, launch again, and find the initial value back.

@@ -81,6 +81,7 @@
                         {
                             var value = f.GetValue(null);
                             list.Add((f, value, value is System.Collections.IDictionary d ? Entries(d)
+                                : value is Array a ? a.Cast<object>().ToArray()
                                 : IsCollection(value) ? ((System.Collections.IEnumerable)value).Cast<object>().ToArray() : null));
                         }
                 }
@@ -97,12 +98,26 @@
 
         static bool IsCollection(object value) => value is System.Collections.IEnumerable && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && !(value is Array);
 
-        // Statics as a new process has them: the initial values back, the collections that the initializers made holding what they held then.
+        // The indices of the i-th element of an array in the order its enumeration gives (the last dimension fastest).
+        static int[] IndexOf(Array array, int i)
+        {
+            var index = new int[array.Rank];
+            for (var r = array.Rank - 1; r >= 0; r--)
+            {
+                index[r] = array.GetLowerBound(r) + i % array.GetLength(r);
+                i /= array.GetLength(r);
+            }
+            return index;
+        }
+
+        // Statics as a new process has them: the initial values back, the arrays and collections that the initializers made holding what they held then.
         static void ResetStatics()
         {
             foreach (var (field, initial, items) in statics)
             {
-                if (items != null)
+                if (initial is Array array)
+                    for (var i = 0; i < items.Length; i++) array.SetValue(items[i], IndexOf(array, i));
+                else if (items != null)
                 {
                     initial.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(initial, null);
                     foreach (var item in items)
